Make I1Domain.build handle contradictory facts. Today it can return an I1Constant for a value that breaks the given bounds or known bits, or pass on a range whose bounds have crossed or whose masks claim the same bit both ways. In those cases callers should get the standard empty range, because a constant that cannot occur misleads the dataflow analysis. Consistent arguments must give the same results as before.

After tightening, build picks its result with two tests. If the zero mask c and the one mask s together cover every bit, it returns an I1Constant of s. Otherwise, if l equals h, it returns an I1Constant of l, and in all remaining cases it creates an I1Domain from the four values. Nowhere does it ask whether the four values can hold together. The mask test ignores the bounds, the l == h test ignores the masks, and the final branch accepts crossed bounds and overlapping masks alike.

Take l = -5, h = 3, c = -11 and s = 10 at that point. The masks cover all eight bits, so the present code returns an I1Constant of 10, although 10 is above h. With l = h = 5, c = -7 and s = 0, the masks leave bits open, so the l == h branch returns an I1Constant of 5, although c says that bit 0 is zero. With the change, both inputs give the empty range: the first because s > h, the second because 5 & -7 is 1.

I put the general check, l > h or (c & s) != 0, after the tightening and not at the top of the method. Tightening can itself expose a conflict, and a check on the raw arguments would miss it. Since tightening should only move bounds inwards and add known bits, a conflict already present in the arguments still shows at the later point. The other two checks belong inside the branches that return an I1Constant, because each tests the one candidate against the facts that its branch has ignored so far. I return getEmpty() instead of throwing, because contradictory facts probably arise normally, for instance on a path that cannot be taken, and the class already has a value for that.

A caller notices two differences: an impossible constant becomes the empty range, and a crossed or contradictory range no longer keeps its own bounds and masks. IntegralDomain casts its arguments to sbyte before calling build, so it still has to be checked that those values already fit in eight bits; a high bound of 255 would arrive as -1. I do not try to prove every range empty. With l = 9, h = 11 and s = 4, no value in the range has bit 2 set, yet build still returns a range. That result is only imprecise, since it claims too many values and not a wrong one. The header comment should state which conflicts are recognised.

Tests should pin the two examples above, a crossed pair such as l = 5 and h = 3, and a bit set in both masks, each giving low 127 and high -128. They should also confirm that c = -6 and s = 5 within bounds 0 to 10 still give an I1Constant of 5, and that l = h = 5 with empty masks does too.

@@ -2,7 +2,9 @@
  * Signed 8-bit range domain: an interval plus masks of bits known zero and bits known one, stored
  * as sbyte and widened to long by the getters. The constructor stores its arguments as given.
  * build first tightens the bounds and masks against each other and returns an I1Constant once a
- * single value remains, while getEmpty and getDefault give the inverted and full ranges.
+ * single value remains. It returns the getEmpty range when the bounds cross, when a bit is known
+ * both zero and one, or when the single value left breaks a bound or a mask. getEmpty and
+ * getDefault give the inverted and full ranges.
  */
 using System;
 using java.io;
@@ -95,16 +97,34 @@
                 // For example, l = 1 with known-one bits s = 4 raises l to 4.
                 l = s;
             }
-            // When every bit is known one way or the other, s is the value: c = -6 and s = 5 give
-            // -1 here and an I1Constant(5).
+            // No value is left when the bounds have crossed or a bit is known both zero and one.
+            // The steps above only narrow, so a conflict in the arguments still shows here.
+            if (l > h || (c & s) != 0)
+            {
+                // For example, l = 5 and h = 10 with c = -4 drops h to 3, below l.
+                return getEmpty();
+            }
+            // When every bit is known one way or the other, s is the only candidate: c = -6 and
+            // s = 5 give -1 here and an I1Constant(5) if 5 is within the bounds.
             if ((sbyte)((sbyte)c | (sbyte)s) == -1)
             {
+                // A bound and a mask of different sign are not compared above, so s can still lie
+                // outside the range.
+                if (s < l || s > h)
+                {
+                    return getEmpty();
+                }
                 return new I1Constant((sbyte)s);
             }
             else
             {
                 if (l == h)
                 {
+                    // The last value must have no bit known zero and every bit known one.
+                    if ((l & c) != 0 || ((l ^ -1) & s) != 0)
+                    {
+                        return getEmpty();
+                    }
                     return new I1Constant(l);
                 }
                 else
